When the controller is connected but an action is not carried out, the client gets AccessDenied with one general "failed to execute" message. An operator cannot tell an engaged key lock from a controller that declined an auto purge or system check, or from a system check request that arrived empty. The message should say which applies. For the simple named commands it should mention the key lock when that is on, except for Connect and Disconnect. Result codes, the existing message wording at the start, and the handling of successful commands must stay as they are.

The weakness is easiest to see in DoAutoPurge. One condition joins cbm.KeyLock and the false return of cbm.AutoPurge.DoAutoPurge(true) with an or, and both lead to the same Failed call. At that moment the code knows exactly which of the two happened, and then it throws the knowledge away. The client receives AccessDenied and a message built only from the command name.

DoSystemCheck loses even more. A null request, an engaged key lock and a false return from cbm.SystemCheck.DoSystemCheck are three different situations with three different remedies: send a proper request, release the lock, or look at the state of the controller. All three come out as Failed(EnumActionCommand.DoSystemCheck), so whoever reads the answer has to try each remedy in turn.

The cause sits in Failed itself. It takes the command and nothing else, formats DirectCommand_Failed_FailedToExecute with the command name, and returns the result. Even a caller that keeps its branches apart has no way to pass the difference on. So the helper needs to accept a reason, and the places that know the reason need to hand it over.

I could give each reason its own result code, since a program reads a code more easily than text. But the code is what existing clients most likely branch on, and a locked controller that suddenly stops answering AccessDenied would surprise them. Keeping AccessDenied and enriching the message is the compatible route. The reason goes after the existing text, in parentheses, so the general sentence still comes first and reads as before whether or not it ends with a full stop.

Take a connected controller whose KeyLock is true, and a request for an auto purge. Today the or stops at the lock, and the answer is AccessDenied with the general text filled in with DoAutoPurge. With the new lines the lock has a branch of its own, and the answer is AccessDenied with that same text followed by " (the key lock is on)". If KeyLock is false and the purge call returns false, today's answer is identical to the locked one, while the new one ends with " (the controller did not accept the command)".

Splitting the condition must not change what reaches the device. The lock test still comes before the purge call, and because the branches form an else-if chain, a locked controller never receives DoAutoPurge(true). The same holds for the system check. There I also leave the construction of SystemCheckRequestHelper ahead of the lock test, where it is now, so that anything its constructor may do with an odd request happens at the same point as before.

The null request keeps its position too: after the connection check and before the helper is built. With no connection and a null request, the answer is still the not-connected one. With a connection and a null request, the general text gains " (the request is empty)". Two callers hand a request to DoSystemCheck, and at least one of them probably obtains it by deserializing incoming text, so a null there is a plausible client mistake and deserves wording that points at the request instead of the machine.

ExecuteAction is different, because all it gets back is a bool from perform(). A false from PumpOn may mean a lock, a refusal or a communication problem, and this class cannot tell which. I don't want to claim that the controller declined something when that is a guess. What can be stated safely is the condition of the key lock, so after a failure I look at KeyLock and mention it only if it is on.

That lookup happens after perform() has returned false, not before. Testing the lock first would turn it into a gate, and commands that run today with the lock engaged, LCStop perhaps among them, would stop working. This change is about explaining failures, not creating new ones. A command that returns true never reaches the lookup and still answers OK.

Connect and Disconnect are left out of it. They act on the link to the controller rather than on the instrument, so a remark about the key lock beside a failed disconnect would send the operator in the wrong direction. Those two keep the plain message. For the others, the connection is read again through _control and cast to ICbmConnection_CBM20A, so a connection dropped in the meantime, or one of another kind, gives null and also falls back to the plain text.

As a second example, PumpOn fails on a connected CBM20A controller with the lock engaged. Today the answer is AccessDenied with the general text for PumpOn. Afterwards it is the same code and text plus " (the key lock is on)". With the lock off, the answer is exactly what it is now, because FindFailureReason returns null and Failed appends nothing.

I keep the one-argument Failed as a thin overload that passes null. GetCBMName uses it, and a failed name lookup has no cause that this class could name, so its message should not change. The formatting then lives in one place only. The comments need care as well: the class summary should say that the message carries the reason where it is known, and the remark about short-circuiting in DoAutoPurge no longer fits once the or is gone.

The reason phrases become private constants in this class. The general messages come from MessageString, which is probably where translations live, so fixed English phrases are a compromise: a localized installation would show a translated sentence followed by an English remark. Moving them into the resources later touches only the constants. I accept that for now, since the phrases are short and the information is worth more than uniform language. It still has to be checked that no client compares the whole message text; one that does would notice the longer form.

Tests should use a fake connection and pin the message endings as well as the codes. For DoAutoPurge and DoSystemCheck, a locked controller must give the lock reason with no device call recorded, and an unlocked one that returns false must give the other reason. A null system check request must give the empty-request reason even while the lock is on. For ExecuteAction, I want a failing PumpOn with the lock on and off, a failing Disconnect with the lock on that keeps the plain text, and a succeeding command with the lock on that still answers OK.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Action系ハンドラ。ControlIFから処理が移譲される。
     /// Each method answers with a complete response XML: no connection gives Unavailable, a
-    /// refused command (key lock or the controller said no) gives AccessDenied.
+    /// refused command (key lock or the controller said no) gives AccessDenied. Where the cause of
+    /// a refusal is known, the AccessDenied message ends with it in parentheses, so that a client
+    /// can tell the cases apart although the result code is the same.
     /// </summary>
     internal class ActionRequestHandler
     {
@@ -30,6 +32,22 @@
         /// </summary>
         private ControlIF _control;
 
+        /// <summary>
+        /// The key lock of the controller is engaged. For the commands of ExecuteAction this states
+        /// the condition found after the failure.
+        /// </summary>
+        private const string KeyLockReason = "the key lock is on";
+
+        /// <summary>
+        /// The command was passed to the controller connection, which answered false.
+        /// </summary>
+        private const string NotAcceptedReason = "the controller did not accept the command";
+
+        /// <summary>
+        /// The command needs a request, but none came with it.
+        /// </summary>
+        private const string EmptyRequestReason = "the request is empty";
+
         public ActionRequestHandler(ControlIF controlIF)
         {
             _control = controlIF;
@@ -42,12 +60,15 @@
             ICbmConnection_CBM20A cbm = _control.CbmConnection as ICbmConnection_CBM20A;
             // Stays OK unless one of the branches below replaces it.
             IUCResourceResult result = UCResourceResult.OK;
-            // The key lock is tested first, and || short-circuits, so a locked controller never
-            // receives DoAutoPurge(true).
+            // The key lock is tested in a branch ahead of the call, so a locked controller never
+            // receives DoAutoPurge(true). The two refusals stay apart because each one gives the
+            // client its own reason.
             if (cbm == null)
                 result = NotConnected(EnumActionCommand.DoAutoPurge);
-            else if (cbm.KeyLock || cbm.AutoPurge.DoAutoPurge(true) == false)
-                result = Failed(EnumActionCommand.DoAutoPurge);
+            else if (cbm.KeyLock)
+                result = Failed(EnumActionCommand.DoAutoPurge, KeyLockReason);
+            else if (cbm.AutoPurge.DoAutoPurge(true) == false)
+                result = Failed(EnumActionCommand.DoAutoPurge, NotAcceptedReason);
             return ResponseStringCreator.CreateResultString(EnumActionCommand.DoAutoPurge.ToString(), ResponseStringCreator.CreateResultData(result));
         }
 
@@ -69,20 +90,24 @@
             ICbmConnection_CBM20A cbm = _control.CbmConnection as ICbmConnection_CBM20A;
             IUCResourceResult result = UCResourceResult.OK;
             // A null request is answered as a refused command (AccessDenied), and only after the
-            // connection check has passed.
+            // connection check has passed. Its reason points at the request, not at the
+            // controller, and is given whether or not the key lock is on.
             if (cbm == null)
                 result = NotConnected(EnumActionCommand.DoSystemCheck);
             else if (request == null)
-                result = Failed(EnumActionCommand.DoSystemCheck);
+                result = Failed(EnumActionCommand.DoSystemCheck, EmptyRequestReason);
             else
             {
                 // The helper turns the request into the check mode and report type that
                 // SystemCheck.DoSystemCheck takes; it is built only once the request is known to
                 // be non-null.
                 SystemCheckRequestHelper helper = new SystemCheckRequestHelper(request);
-                // As in DoAutoPurge, a key lock stops the call before it reaches the controller.
-                if (cbm.KeyLock || cbm.SystemCheck.DoSystemCheck(helper.GetCheckMode(), helper.GetReportType()) == false)
-                    result = Failed(EnumActionCommand.DoSystemCheck);
+                // As in DoAutoPurge, a key lock stops the call before it reaches the controller,
+                // and it is reported apart from a controller that answers false.
+                if (cbm.KeyLock)
+                    result = Failed(EnumActionCommand.DoSystemCheck, KeyLockReason);
+                else if (cbm.SystemCheck.DoSystemCheck(helper.GetCheckMode(), helper.GetReportType()) == false)
+                    result = Failed(EnumActionCommand.DoSystemCheck, NotAcceptedReason);
             }
             return ResponseStringCreator.CreateResultString(EnumActionCommand.DoSystemCheck.ToString(), ResponseStringCreator.CreateResultData(result));
         }
@@ -171,10 +196,12 @@
             // The delegate runs only after the connection check. For example, 'PumpOn' with no
             // connection gives Unavailable, and a connected PumpOn returning false gives
             // AccessDenied; either way the response names the command as it was received.
+            // The key lock is looked at only after a failure. It explains the refusal and never
+            // holds a command back here.
             if (_control.CbmConnection == null)
                 result = NotConnected(action);
             else if (perform() == false)
-                result = Failed(action);
+                result = Failed(action, FindFailureReason(action));
             return ResponseStringCreator.CreateResultString(command, ResponseStringCreator.CreateResultData(result));
         }
 
@@ -189,12 +216,41 @@
         }
 
         /// <summary>
+        /// Looks for a reason that can be given after a ControlIF method answered false. The bool
+        /// does not say why, so only an engaged key lock is reported; otherwise the result is null.
+        /// </summary>
+        private string FindFailureReason(EnumActionCommand action)
+        {
+            // These two act on the link and not on the instrument, so a remark about the key lock
+            // would only mislead.
+            if (action == EnumActionCommand.Connect || action == EnumActionCommand.Disconnect)
+                return null;
+
+            // Null when the connection was dropped meanwhile or is not the CBM20A kind.
+            ICbmConnection_CBM20A cbm = _control.CbmConnection as ICbmConnection_CBM20A;
+            if (cbm != null && cbm.KeyLock)
+                return KeyLockReason;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the AccessDenied result for a failure without a known cause, as in GetCBMName.
+        /// </summary>
+        private static IUCResourceResult Failed(EnumActionCommand command)
+        {
+            return Failed(command, null);
+        }
+
+        /// <summary>
         /// Builds the AccessDenied result, which is shared by a key lock, a controller refusal and
-        /// a null request.
-        /// </summary>
-        private static IUCResourceResult Failed(EnumActionCommand command)
+        /// a null request. The reason follows the resource message in parentheses; a null reason
+        /// leaves the resource message as it is.
+        /// </summary>
+        private static IUCResourceResult Failed(EnumActionCommand command, string reason)
         {
             string message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, command.ToString());
+            if (reason != null)
+                message = message + " (" + reason + ")";
             return UCResourceResult.Create(EResourceResult.AccessDenied, message);
         }
     }
